The counting animation for TextMesh can only show a bare whole number. Every frame it overwrites the whole text with the integer, and at the end with the target value. A label such as "Score: 120", "x3" or a value with thousands separators cannot be animated: whatever surrounds the number is wiped on the first frame. Callers should be able to say how the counted number is presented, and the whole label should count up. They should also be able to start this animation from a MonoBehaviour as easily as the typing animation. Existing calls must keep showing exactly what they show today.

The number coroutine works out a speed from the distance and the time. In either direction it moves `from` toward `to` once per frame, and after each yield it writes `((int)from).ToString()` into `txt.text`. When the loop ends it writes `((int)to).ToString()`, so the last frame shows the exact target. Because it assigns the whole `text` property each time, the TextMesh can only ever hold the number. A score label that reads "Score: 0" becomes "1", "2", and so on as soon as it starts counting. That is the gap: callers that want a prefix, a suffix or grouped digits cannot use it.

The natural way to describe how a number is shown in .NET is a composite format string. "Score: {0}" puts a label before it, "x{0}" marks a multiplier, and "{0:N0}" adds group separators. `string.Format` is in the standard library and `System` is already imported. A format string covers prefixes, suffixes and numeric formatting in one parameter, so I prefer it to separate prefix and suffix strings. A pair of strings would handle labels but not "{0:N0}". Taking a delegate would be more general, but it is heavier for the common case and clashes with the file's plain static-helper style.

The program already starts this coroutine directly as `mono.StartCoroutine(UtilMethods.animateTextCoroutine(txt, from, to, time))`, with four arguments. That signature has to keep compiling and keep producing the bare number. So I keep the four-argument method and have it return the five-argument one with a null format, and the real loop moves into the overload that takes `format`. A method that just returns another iterator's `IEnumerator` is fine to hand to `StartCoroutine`. I avoid an optional parameter here because it would leave two candidates that differ only by a defaulted argument, which is confusing to read. An explicit overload states the intent.

To keep the three places where a number is written consistent, I route them through one small private helper. It takes the float, truncates it with `(int)` exactly as today, and either calls `ToString()` on the int or passes the int to `string.Format(format, whole)`. With a null format the result is character for character what `((int)value).ToString()` gives now, current culture included. So the old overload's output does not change. Truncation toward zero also stays as it is, so counting down through negatives behaves the same.

For example, take from 0, to 100, time 2. With the present code the text moves through values like "0", "1", … and ends on "100". Through the four-argument method after the change, the same call gives the same sequence and the same final "100". Called with "Score: {0}", it shows "Score: 0", "Score: 1", … and ends on "Score: 100". The label survives every frame because it is rebuilt from the format each time. With to = 12000 and "{0:N0}", the end shows "12,000" under an English culture, since `string.Format` uses the current culture just as `ToString()` does.

The typing animation has a public starter, `AnimateTextString(mono, txt, text, time)`, which hides the `StartCoroutine` call. The counting animation has none, which is why the caller elsewhere starts the coroutine itself. I add a matching `AnimateTextNumber(mono, txt, from, to, time, format)` that starts the formatting overload on the given MonoBehaviour. That makes the two animations symmetric without touching the existing entry points. I put it next to the helper, just before `AnimateTextString`.

On edge cases: the control flow of the loops is untouched. Equal `from` and `to` still skip both loops and only the final write runs, which now also respects the format. A format that references an index other than `{0}`, or has unbalanced braces, makes `string.Format` throw a `FormatException` on the first write. That is the normal contract of a format string, so I leave it to the caller rather than swallowing it. An empty string as a format is not special-cased. It is simply a format with no placeholder, so the text stays empty. Only null means "bare number".

The doc comments need care. The summary on the original signature says the method moves from toward to and ends by showing `to` exactly. That stays true for the new overload, and I move it there with a sentence about the format and an example. The four-argument method gets a short summary saying it shows the bare number and is the same as the overload with a null format. The file header says AnimateTextString takes the MonoBehaviour as its first argument. I extend that to AnimateTextNumber and mention that the counted number can go through a format string, so the header stays accurate.

Nothing else in the file depends on these methods. `getAngle`, the tag checks and the collision helpers are untouched, so the existing assertions on angles and tags are unaffected.

A test should pin down that the four-argument path still ends with the plain integer, such as "100" for 0 to 100. It should check that the format path ends with the formatted target, such as "Score: 100", and that a falling count with a format ends on the formatted lower value. If the coroutine is driven by stepping the enumerator manually, a test can also check that an intermediate frame keeps the prefix. That is the exact behaviour the present code lacks.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for game scripts: an angle between points, tag checks, ignoring collisions among
  * tagged objects, and two coroutines that animate a TextMesh by counting a number or typing text.
- * The coroutines need a MonoBehaviour to run them, which AnimateTextString takes as its first
- * argument.
+ * The counted number can be shown through a composite format string such as "Score: {0}".
+ * The coroutines need a MonoBehaviour to run them, which AnimateTextString and AnimateTextNumber
+ * take as their first argument.
  */
 using System;
 using UnityEngine;
@@ -63,25 +64,48 @@
 
 
 	/// <summary>
-	/// Moves from toward to at a fixed rate: 0 to 100 over 2 s counts up 50 per second. It ends by
-	/// showing to exactly, and equal values skip both loops.
+	/// Counts from toward to showing the bare whole number; the same as the overload below with a
+	/// null format.
 	/// </summary>
 	public	static  IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time) {
+		return animateTextCoroutine(txt, from, to, time, null);
+	}
+
+	/// <summary>
+	/// Moves from toward to at a fixed rate: 0 to 100 over 2 s counts up 50 per second. It ends by
+	/// showing to exactly, and equal values skip both loops. Every shown value is the whole number
+	/// passed through format, such as "Score: {0}" or "{0:N0}"; a null format shows it bare.
+	/// </summary>
+	public	static  IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time, string format) {
 		float speed = (to - from) / time;
 		if(speed > 0) {
 			while(from < to) {
 				from += speed * Time.deltaTime;
 				yield return 0;
-				txt.text = ((int)from).ToString();
+				txt.text = formatCount(from, format);
 			}
 		}else{
 			while(from > to) {
 				from += speed * Time.deltaTime;
 				yield return 0;
-				txt.text = ((int)from).ToString();
+				txt.text = formatCount(from, format);
 			}
 		}
-		txt.text = ((int)to).ToString();
+		txt.text = formatCount(to, format);
+	}
+
+	// Shows the whole part of value, through format when one is given.
+	static string formatCount(float value, string format) {
+		int whole = (int)value;
+		if(format == null) {
+			return whole.ToString();
+		}
+		return string.Format(format, whole);
+	}
+
+	// Starts the counting animation on mono; format may be null to show the bare number.
+	public static void AnimateTextNumber(MonoBehaviour mono, TextMesh txt, float from, float to, float time, string format) {
+		mono.StartCoroutine (animateTextCoroutine (txt, from, to, time, format));
 	}
 
 
